The client tests check stored data in only a few spots, so some database writes go unchecked. Creating a client reads back the name, ERP ID, change flag and city, but not the address the CEP lookup filled in. Refusing a repeated CNPJ and refusing to delete a synced client are checked only through the alert and the page shown, so a refusal that still writes would pass. Editing a client never checks that the record was updated in place. Each of these steps should also be confirmed against what is actually stored.

Today the tests check results in three places: the page, the last alert, and data read back through clsDB_ClienteRegras. That third check is uneven. The new-client test calls GetListagem("") once, takes the record with CNPJ 33.000.167/0001-01 and compares four fields: RazaoSocial, ID_Pessoa_ERP, ClienteAlterado and Cidade. The duplicate-CNPJ step checks only the alert and that the page is still NovoCliente. The refused deletion in the view test checks only the alert. The edit test reads the client by CNPJ and compares five fields. It never checks how many records share that CNPJ.

The gap matters because an alert is not proof of what reached SQLite. A save could show "Já existe um cadastro…" and still overwrite the existing row. A delete could be refused on screen and still set ClienteExcluido. An edit could insert a second row instead of updating the first. None of these would fail the current tests.

I want one short way to read the stored clients that does not depend on the page. A static Gravados property beside Listados does this: it returns the IEnumerable of new clsDB_ClienteRegras().GetListagem(""). Typing it as IEnumerable means I assume nothing about the collection type GetListagem returns. The existing lines already call .Single on its result with clsDB_Cliente members, so it is at least an enumerable of clsDB_Cliente. The new-client test's existing read switches to Gravados and checks exactly the same thing.

I considered comparing Listados with the stored data, but that ties every check to the page's ordering and filtering. The point is to look past the page. Using GetObjetoSincronizado_CNPJ everywhere would not catch a duplicate row, because it returns one object.

In the new-client test, the second CEP lookup replaced the address the CNPJ lookup brought. The page assertions already show RUA, "Primeiro de Março", RJ and RIO DE JANEIRO on screen. I add a stored check of TipoPessoa "J", TipoLogradouro "RUA", Logradouro "Primeiro de Março", UF "RJ", CEP "20010-000" and TelefonePrincipal "(21) 3000-0000". The CEP form assumes the entry masks the typed "20010000" the way the CNPJ lookup's "01310-100" appears. The CEP "01001-000" given to the client the view test adds suggests that is the stored form, but it is probably so rather than certain. The telephone keeps its typed form, as the edit test already relies on for "(21) 4000-1234".

After the duplicate refusal, the test should check that there is still exactly one stored record with that CNPJ and that its Cidade is still "RIO DE JANEIRO". The city is a useful check. On the second form the CNPJ lookup fills the city with "SÃO PAULO", because no CEP lookup follows it. So a refused save that silently overwrote the first record would leave Cidade as "SÃO PAULO". Today that case passes. With the new check it fails on the Cidade comparison.

In the view test, the refused deletion should leave SUPERMERCADO NORTE LTDA stored with ClienteExcluido false. I place the check right after the page is popped back to the list, before row 1 is tapped. At that point nothing has been deleted yet, so Single finds the seed client no matter whether GetListagem hides deleted clients. I deliberately do not check the absence of JOSE DA SILVA from Gravados after the real deletion. Whether GetListagem filters out deleted clients still has to be checked, and the existing GetObjetoSincronizado_CNPJ assertion already covers that deletion.

In the edit test, I add a stored check of TipoLogradouro "RUA", Cidade "RIO DE JANEIRO" and CEP "20010-000", which the lookup filled. I also add Assert.Single over the records with CNPJ 11.444.777/0001-61, which pins that the edit updates the record in place. No existing assertion is removed or loosened. The one rewritten line compares the same tuple on the same record, read through the helper instead of an inline call.

@@ -25,6 +25,12 @@
         /// of that list is the order the tests assert.
         /// </summary>
         static List<clsDB_Cliente> Listados => ((List<clsDB_Cliente>)Campo<ListView>("lstClientes").ItemsSource);
+
+        /// <summary>
+        /// The clients read back from SQLite with an empty search, so a check on stored data
+        /// doesn't depend on what the page shows or on its order.
+        /// </summary>
+        static IEnumerable<clsDB_Cliente> Gravados => new clsDB_ClienteRegras().GetListagem("");
 
         [Fact]
         public void Novo_cliente_busca_CNPJ_e_CEP_grava_e_recusa_CNPJ_repetido()
@@ -72,8 +78,11 @@
             Assert.IsType<ListagemClientes>(Pagina);
             // Read back from SQLite rather than from the page. An ID_Pessoa_ERP of -1 with
             // ClienteAlterado true marks a client made on the device.
-            clsDB_Cliente gravado = new clsDB_ClienteRegras().GetListagem("").Single(c => c.CPF_CNPJ == "33.000.167/0001-01");
+            clsDB_Cliente gravado = Gravados.Single(c => c.CPF_CNPJ == "33.000.167/0001-01");
             Assert.Equal(("ATACADAO DO VALE LTDA", -1L, true, "RIO DE JANEIRO"), (gravado.RazaoSocial, gravado.ID_Pessoa_ERP, gravado.ClienteAlterado, gravado.Cidade));
+            // The address stored is the one the second CEP lookup filled in, not the one the CNPJ
+            // lookup brought, and the telephone keeps the form it was typed in.
+            Assert.Equal(("J", "RUA", "Primeiro de Março", "RJ", "20010-000", "(21) 3000-0000"), (gravado.TipoPessoa, gravado.TipoLogradouro, gravado.Logradouro, gravado.UF, gravado.CEP, gravado.TelefonePrincipal));
             Assert.Contains(gravado.RazaoSocial, Listados.Select(c => c.RazaoSocial));
 
             // The list page's toolbar item 0 opens a new form. Saving the same CNPJ again must be
@@ -87,6 +96,10 @@
             Barra(0);
             Assert.Equal("BrivobexPedidos: Já existe um cadastro com esse CPF/CNPJ.", UltimoAlerta);
             Assert.IsType<NovoCliente>(Pagina);
+            // The refusal must leave SQLite with the one client saved above, unchanged. This form's
+            // CNPJ lookup set the city to SÃO PAULO, so an overwrite would show in Cidade.
+            Assert.Single(Gravados.Where(c => c.CPF_CNPJ == "33.000.167/0001-01"));
+            Assert.Equal("RIO DE JANEIRO", Gravados.Single(c => c.CPF_CNPJ == "33.000.167/0001-01").Cidade);
         }
 
         [Fact]
@@ -135,6 +148,8 @@
             Assert.Equal("BrivobexPedidos: Impossível excluir o Cliente, o mesmo foi sincronizado do Banco de Dados.", UltimoAlerta);
 
             Executar(() => Pagina.Navigation.PopAsync());
+            // The refused deletion leaves the synced client stored and not marked as deleted.
+            Assert.False(Gravados.Single(c => c.RazaoSocial == "SUPERMERCADO NORTE LTDA").ClienteExcluido);
             // Row 1 is the client made on the device, which may be deleted.
             Tocar("lstClientes", 1);
             Barra(1);
@@ -172,6 +187,10 @@
             // to its ERP record.
             clsDB_Cliente alterado = new clsDB_ClienteRegras().GetObjetoSincronizado_CNPJ("11.444.777/0001-61");
             Assert.Equal(("(21) 4000-1234", "Primeiro de Março", "RJ", true, 500L), (alterado.TelefonePrincipal, alterado.Logradouro, alterado.UF, alterado.ClienteAlterado, alterado.ID_Pessoa_ERP));
+            // The lookup's street type, city and CEP are stored too, and the edit updates the
+            // record in place instead of adding a second one with the same CNPJ.
+            Assert.Equal(("RUA", "RIO DE JANEIRO", "20010-000"), (alterado.TipoLogradouro, alterado.Cidade, alterado.CEP));
+            Assert.Single(Gravados.Where(c => c.CPF_CNPJ == "11.444.777/0001-61"));
         }
     }
 }
